A design's text summary covers the frequencies of its inputs and outputs, but nothing tells a user which N divider drives which output. The N dividers are few and outputs share them, so anyone judging a plan has to look the assignments up output by output.

Please give a design a readable account of its N divider use: the planned outputs on each divider, the dividers still free, and any planned output that has no divider or sits on one the part lacks. Alternate-plan outputs belong under their base clock's divider. Existing summary text and divider labels must stay unchanged.

The design can describe itself as text, and ToString is documented as a summary of the frequency status of the inputs and outputs. That answers what each clock should run at. It does not claim to answer which N divider produces an output, and that is a separate question someone asks when deciding whether one more output frequency will fit. The data is there, since each output carries an N_Divider value, but no readable view groups the outputs by it.

The part limit makes the question worth answering. Max_Num_N_Dividers returns 3 for the quad-output part and throws for a part ID it does not know, so the divider is a scarce resource with a hard ceiling. A list of outputs does not show how close a design is to that ceiling. A list by divider does: it shows what is shared, what is free, and the total against the limit.

One detail keeps this from being a plain grouping on N_Divider. The label code in D says that an alternate-plan output takes its N index from its base clock, and it reads Alt_Plan_Base_Clock to get there. So for such an output its own index is not the divider of the part that it runs on. Grouping on the raw value would count a base clock and its alternate as two dividers, and the total would be wrong in just the designs where dividers are hardest to follow.

I therefore want one place that answers which divider of the part an output uses. Physical_N_Divider on the meta class does that: it gives the base clock's N_Divider for an alternate-plan output and the output's own N_Divider otherwise. The result is nullable, because an output may have no divider yet, probably because no plan has been solved. The meta class is the right home, as it already holds the divider limit and the divider labels.

D and the new account must agree on how the base clock's divider is found, so the cast and the read of N_Divider move into a small shared helper, Alt_Plan_Base_N_Divider. D still takes .Value from the result and still appends "B(" and the plan number. For a base clock on divider 0 and plan number 2 it gives "N0B(2" today and gives the same text afterwards. I leave that odd unclosed bracket alone, since other debug text may be matched against it.

What counts as an alternate-plan output also needs a careful definition. It applies only when Is_FOTF_Franken_Design is set, and then only when Alt_Plan_Number has a value other than 0. In D's final return a missing number fails on .Value. For a report I would rather not fail there, so an output without a number is treated as an ordinary one and keeps its own index.

The flag is not serialized, and its comment already warns that a reloaded design starts with it false. The new account inherits that: until the flag is set again, an alternate-plan output is taken at its own index. I do not want to change what is stored in design files for the sake of a report, so I extend the comment on the flag instead. Whoever sets or forgets the flag can then see both consequences in one place.

I considered adding the divider section to ToString. It would reach every reader at once, but it would also change a text that other code may print or compare, and its subject is frequency. A separate method, ToDividerAllocationString, leaves that output exactly as it is. The only touch on ToString is a pointer in its doc comment, so that someone looking for dividers finds the other account. The name follows the To...String pattern for a design's texts.

The grouping itself is a lookup keyed by the nullable divider index, built only from outputs whose Include_In_Freq_Plan is true. An excluded output may still hold an old index, and letting it occupy a divider would hide a free one. A lookup suits this well because it accepts a null key, answers whether a divider has any outputs, and keeps the outputs of each group in their original order.

Take the quad-output part with two planned outputs on divider 0, one on divider 2, and nothing else. At present ToString can describe their frequencies and nothing about the sharing. The new text lists N0 with its two outputs, shows N1 as Unused, lists N2 with its one output, and closes with "2 of 3 N dividers in use". Each output row carries the name and the result of Format_Freq, so compatible frequencies on a shared divider can be judged at a glance.

Now take the same part with Is_FOTF_Franken_Design set, a base output on divider 0, and an alternate-plan output whose own index is 3 and whose Alt_Plan_Number is 2. A raw grouping would place the second output on a divider the part does not have. With the base clock's divider it appears under N0 with " (plan 2)" after its name, and the closing count is 1 of 3. That matches the divider number that D's alternate label uses.

Two groups fall outside the normal range and must not vanish. An ordinary output with index 3 on the quad-output part points past the last divider, since valid indices there are 0 to 2. It gets its own heading saying N3 does not exist on this part. A planned output with no index goes under a heading for outputs without a divider. Neither adds to the count in use, and neither heading appears when there is nothing to put below it.

The method only reports. Throwing on a bad index would be tempting, but a person inspecting a half-finished design needs the text most when something is wrong, and refusing to write a design is a matter for validation elsewhere. An unknown part ID still throws the existing exception from Max_Num_N_Dividers, because no honest total exists without a limit. An alternate-plan output with no base clock fails as it does in D's label path, which I accept, since such a design is malformed.

Tests should pin the shared, unused, missing and unassigned cases on the quad-output part, plus the excluded output that still holds an index. One test should set the flag and check that an alternate-plan output lands under its base clock, then clear the flag and check that its own index is used. A last one should hold D to "N0B(2" for the example above. The code relies on Meta being typed as SiMock1DesignMeta on the design, which is probably so but has to be confirmed by the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// Not serialized, so a reloaded design always starts with this false and D() then gives
-        /// the plain "N" labels until it is set again.
+        /// the plain "N" labels until it is set again.  While it is false, the divider allocation
+        /// text also takes every output at its own divider index, alternate-plan outputs included.
         /// </summary>
         [XmlIgnore]
         internal bool Is_FOTF_Franken_Design;
@@ -230,6 +232,7 @@
 
         /// <summary>
         /// Generates a text summary of the frequency status of the design's inputs and outputs.
+        /// See <see cref="ToDividerAllocationString"/> for the use of the N dividers.
         /// </summary>
         public override string ToString()
         {
@@ -278,6 +281,73 @@
                 }
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Generates a text summary of which N divider of the part drives which planned outputs,
+        /// including the dividers that are free.  Outputs excluded from the plan are left out, as
+        /// they need no divider.
+        /// </summary>
+        public string ToDividerAllocationString()
+        {
+            var outputs_by_divider = Meta.Planned_Outputs_By_N_Divider();
+            int num_dividers = Meta.Max_Num_N_Dividers;
+            int num_used = 0;
+
+            var writer = new StringWriterWithCommentOption();
+            writer.Write_Line("N Divider Allocation:");
+            for (int i = 0; i < num_dividers; i++)
+            {
+                if (outputs_by_divider.Contains(i))
+                {
+                    num_used++;
+                    writer.Write_Line_With("   {0}", "N" + i);
+                    Write_Divider_Outputs(writer, outputs_by_divider[i]);
+                }
+                else
+                {
+                    writer.Write_Line_With("   {0,-10}           Unused", "N" + i);
+                }
+            }
+            writer.Write_Line_With("   {0} of {1} N dividers in use", num_used, num_dividers);
+
+            // An index outside the part's range is reported rather than dropped; a null key
+            // fails both comparisons and is handled below.
+            foreach (var missing in outputs_by_divider
+                .Where(g => g.Key < 0 || g.Key >= num_dividers)
+                .OrderBy(g => g.Key))
+            {
+                writer.Write_Line();
+                writer.Write_Line_With("N{0} does not exist on this part, but is assigned to:",
+                    missing.Key.Value);
+                Write_Divider_Outputs(writer, missing);
+            }
+
+            if (outputs_by_divider.Contains(null))
+            {
+                writer.Write_Line();
+                writer.Write_Line("Planned outputs without an N divider:");
+                Write_Divider_Outputs(writer, outputs_by_divider[null]);
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per output, with its name, its alternate plan number if any, and its
+        /// frequency.
+        /// </summary>
+        private void Write_Divider_Outputs(StringWriterWithCommentOption writer,
+            IEnumerable<SiMock1ClockOutputConfig> outputs)
+        {
+            foreach (var clk_out in outputs)
+            {
+                string name = clk_out.Name;
+                if (Meta.Is_Alternate_Plan_Output(clk_out))
+                {
+                    name += " (plan " + clk_out.Alt_Plan_Number.Value + ")";
+                }
+                writer.Write_Line_With("      {0,-18} {1}", name, Format_Freq(clk_out));
+            }
         }
         //
 
@@ -421,6 +491,40 @@
         }
 
         /// <summary>
+        /// The outputs included in the plan, grouped by the N divider of the part that drives
+        /// them.  Outputs that have no divider are under the null key.
+        /// </summary>
+        internal ILookup<int?, SiMock1ClockOutputConfig> Planned_Outputs_By_N_Divider()
+        {
+            return (from o in Design.Config.Outputs.Items
+                    where o.Include_In_Freq_Plan
+                    select o).ToLookup(o => Physical_N_Divider(o));
+        }
+
+        /// <summary>
+        /// The N divider of the part that drives an output, or null when it has none.  For an
+        /// alternate-plan output this is the divider of its base clock, not its own index.
+        /// </summary>
+        internal int? Physical_N_Divider(SiMock1ClockOutputConfig clk)
+        {
+            return Is_Alternate_Plan_Output(clk) ? Alt_Plan_Base_N_Divider(clk) : clk.N_Divider;
+        }
+
+        /// <summary>
+        /// True for an output of a plan other than the base plan, which is plan 0.
+        /// </summary>
+        internal bool Is_Alternate_Plan_Output(SiMock1ClockOutputConfig clk)
+        {
+            return Design.Is_FOTF_Franken_Design
+                && clk.Alt_Plan_Number.HasValue && clk.Alt_Plan_Number.Value != 0;
+        }
+
+        private static int? Alt_Plan_Base_N_Divider(SiMock1ClockOutputConfig clk)
+        {
+            return ((SiMock1ClockOutputConfig)clk.Alt_Plan_Base_Clock).N_Divider;
+        }
+
+        /// <summary>
         /// See <see cref="DesignMeta.Supports_Design_ID"/>.
         /// </summary>
         public override bool Supports_Design_ID
@@ -453,7 +557,7 @@
             }
             // An alternate-plan output takes its N index from its base clock, followed by "B(" and
             // the plan number, such as "N0B(2" for base divider 0 and plan 2.
-            return "N" + ((SiMock1ClockOutputConfig)clk.Alt_Plan_Base_Clock).N_Divider.Value + "B(" + clk.Alt_Plan_Number.Value;
+            return "N" + Alt_Plan_Base_N_Divider(clk).Value + "B(" + clk.Alt_Plan_Number.Value;
         }
     }
 }
